In the field edit form, some rows hold a value the user cannot change: the file name, calculated values, looked-up values and fields of a type the plug-in does not support. Nothing in those rows says why. Only a user field that the account lacks the rights for explains itself, with a red note. Every row that can never be edited here should carry a short, localizable explanation under its box, worded for its case and visually quieter than the red privilege warning. That warning, and what is sent on OK, should stay as they are.

The form has several kinds of row that only show a value. The file name, calculated and unknown types all go through AddDisabledTextBox, which creates a TextBox, adds it and sets Enabled to false. The user sees a greyed box and nothing else. The lookup row is described in its own comment as a read-only list, and it too adds a single TextBox without a word of explanation.

One row already does better. When IsUnauthorized returns true for a user field, the code disables the box and then places a red Label three pixels below it, saying that the setting cannot be changed without appropriate privileges. So the idea of a note under a box exists, but it is written inline in that one class and nothing else can use it.

The gap matters because the four silent cases have different causes. A file name is settled by the upload, a calculated value comes from the server, a lookup list is only displayed here, and an unknown type is simply beyond the plug-in. Someone who has met the red privilege note could reasonably take any greyed box for a rights problem and ask for permissions that would change nothing.

I want the explanation to sit in the row itself. A tooltip is the obvious alternative, but Windows Forms does not show a tooltip for a disabled control when the pointer rests on it, and three of the four cases are disabled boxes. Replacing Enabled = false with ReadOnly = true would get round that, yet the comment on AddDisabledTextBox says EditFieldForm skips disabled text boxes, so such a switch could cause these values to be sent. The boxes therefore stay disabled.

The label code moves from the user row into a private AddNote in the base class, which takes the text, the colour, the width and the bottom of the box. Two thin protected methods sit on top of it: AddReadOnlyNote for rows nobody can edit, and AddPrivilegeNote for rows this account cannot edit. The derived classes then state which situation they are in and do not choose colours themselves.

For the colour I use SystemColors.GrayText for the permanent cases and keep Color.Red for missing rights. Red suggests something is wrong and might be put right; a calculated column is perfectly normal. A system colour also follows the user's theme, including high contrast, which a fixed grey would not.

AddDisabledTextBox gains a required reason argument. An optional one would let the next shown-only type slip back to an unexplained grey box. The method is protected, so only derived classes can be affected, and the three calls I know of each supply their own text. Whether some class elsewhere also derives from the base still has to be checked; probably none does.

Take a calculated field whose box ends at 19. Under the present lines AddDisabledTextBox returns 19 and the row contains just the box. Under the new lines the box is created and disabled in the same way, then a grey label is placed at (0, 22) reading "This value is calculated by the server and cannot be changed." in the English text. If that label is 12 high, the method returns 34.

That larger return value is essential, because it is what the row reports as its bottom. The calling code passes in a start position and stores the result of CreateFieldInputForm as the last location, so the following row should simply move down. Returning the bottom of the box instead would probably cut the note off or let the next row cover it.

Take next a user field without rights, with its box also ending at 19. Today the label is red, has the width inputWidth and is placed at (0, 22). Afterwards AddPrivilegeNote receives the same message, the same width and the bottom 19, and AddNote adds the same gap of 3, so the label has the same text, colour and position. A user field with sufficient rights still gets no note at all, since the call stays inside the condition.

The lookup row needs slightly different handling because it does not use AddDisabledTextBox. I keep its InitializeTypeLookupInput call exactly as it is and only add the note beneath the result. I leave the box's enabled state alone: the comment says the id and value pairs travel in the Tag, so disabling the box to match the others might stop them from being sent.

Reading the form back on OK deserves a thought, since more rows now contain a Label beside the TextBox. The unauthorized user row already has that combination, built with the same InitializeLabelControlProperty, so EditFieldForm probably passes over labels without trouble. It is still worth confirming for the lookup row, whose box remains enabled and is not skipped as a disabled one.

The four new sentences go through TorvidexLoc.Instance.Loc, just as the privilege message does. They probably need entries in the language resources, and what Loc does with a text it does not know has to be checked before release, because a blank note or an exception there would be worse than the present silence. I keep the sentences short, since translations tend to run longer and the label is given only the width of the input part.

A test should build each of the four shown-only rows and check that there is one TextBox, that one Label with GrayText lies below it, and that the returned value is the bottom of the label. For the file, calculated and unknown rows it should also check that the box is disabled; for the lookup row, that the Tag and enabled state match what the initializer sets. A user field should be tried with and without rights, expecting one red label and no label respectively.

@@ -58,15 +58,54 @@
         }
 
         /// <summary>
-        /// A box that shows the value but is not edited; EditFieldForm skips disabled text boxes.
+        /// A box that shows the value but is not edited, and below it a note that says why;
+        /// EditFieldForm skips disabled text boxes.
         /// </summary>
-        protected int AddDisabledTextBox(int inputWidth)
+        /// <param name="inputWidth">width of the input part</param>
+        /// <param name="reason">why the value cannot be changed (localized here)</param>
+        /// <returns>bottom of the note</returns>
+        protected int AddDisabledTextBox(int inputWidth, string reason)
         {
             SPWriteLog.Instance.Debug("Call");
             TextBox textBox = new TextBox();
             int bottom = AddControl(textBox, new InitializeTextBoxControlProperty(inputWidth, Point.Empty, FieldInfo));
             textBox.Enabled = false;
-            return bottom;
+            return AddReadOnlyNote(reason, inputWidth, bottom);
+        }
+
+        /// <summary>
+        /// Grey note under the box of a row that nobody can edit in this form.
+        /// </summary>
+        /// <param name="reason">why the value cannot be changed (localized here)</param>
+        /// <param name="inputWidth">width of the input part</param>
+        /// <param name="boxBottom">bottom of the box that the note belongs to</param>
+        /// <returns>bottom of the note</returns>
+        protected int AddReadOnlyNote(string reason, int inputWidth, int boxBottom)
+        {
+            SPWriteLog.Instance.Debug("Call");
+            return AddNote(reason, SystemColors.GrayText, inputWidth, boxBottom);
+        }
+
+        /// <summary>
+        /// Red note under the box of a row that this account has no right to edit.
+        /// </summary>
+        /// <param name="reason">why the value cannot be changed (localized here)</param>
+        /// <param name="inputWidth">width of the input part</param>
+        /// <param name="boxBottom">bottom of the box that the note belongs to</param>
+        /// <returns>bottom of the note</returns>
+        protected int AddPrivilegeNote(string reason, int inputWidth, int boxBottom)
+        {
+            SPWriteLog.Instance.Debug("Call");
+            return AddNote(reason, Color.Red, inputWidth, boxBottom);
+        }
+
+        private int AddNote(string reason, Color color, int inputWidth, int boxBottom)
+        {
+            SPWriteLog.Instance.Debug("Call");
+            Label label = new Label();
+            label.ForeColor = color;
+            Point location = new Point(0, boxBottom + 3);
+            return AddControl(label, new InitializeLabelControlProperty(TorvidexLoc.Instance.Loc(reason), inputWidth, location));
         }
     }
 
@@ -126,6 +165,7 @@
 
     /// <summary>
     /// The file's own name is shown but not sent (the upload decides it).
+    /// A grey note below the box says so.
     /// </summary>
     class CreateTypeFileInputForm : AbstractCreateTypeInputForm
     {
@@ -133,7 +173,7 @@
         protected override int CreateInputControls(int inputWidth)
         {
             SPWriteLog.Instance.Debug("Call");
-            return AddDisabledTextBox(inputWidth);
+            return AddDisabledTextBox(inputWidth, "The file name is set by the upload and cannot be changed here.");
         }
     }
 
@@ -149,6 +189,7 @@
 
     /// <summary>
     /// The server computes the value; it is shown only.
+    /// A grey note below the box says so.
     /// </summary>
     class CreateTypeCalculatedInputForm : AbstractCreateTypeInputForm
     {
@@ -156,7 +197,7 @@
         protected override int CreateInputControls(int inputWidth)
         {
             SPWriteLog.Instance.Debug("Call");
-            return AddDisabledTextBox(inputWidth);
+            return AddDisabledTextBox(inputWidth, "This value is calculated by the server and cannot be changed.");
         }
     }
 
@@ -183,6 +224,7 @@
 
     /// <summary>
     /// Read-only list of the looked-up values; the id;#value pairs travel in the Tag.
+    /// The box is not disabled here; a grey note below it says that the list cannot be changed.
     /// </summary>
     class CreateTypeLookupInputForm : AbstractCreateTypeInputForm
     {
@@ -191,7 +233,8 @@
         protected override int CreateInputControls(int inputWidth)
         {
             SPWriteLog.Instance.Debug("Call");
-            return AddControl(new TextBox(), new InitializeTypeLookupInput(inputWidth, Point.Empty, FieldInfo));
+            int bottom = AddControl(new TextBox(), new InitializeTypeLookupInput(inputWidth, Point.Empty, FieldInfo));
+            return AddReadOnlyNote("Looked-up values are shown only and cannot be changed here.", inputWidth, bottom);
         }
     }
 
@@ -211,9 +254,7 @@
             if (((TypeUserInfo)FieldInfo).IsUnauthorized(AccountInfo))
             {
                 textBox.Enabled = false;
-                Label label = new Label();
-                label.ForeColor = Color.Red;
-                bottom = AddControl(label, new InitializeLabelControlProperty(TorvidexLoc.Instance.Loc("Setting cannot be changed without appropriate privileges."), inputWidth, new Point(0, bottom + 3)));
+                bottom = AddPrivilegeNote("Setting cannot be changed without appropriate privileges.", inputWidth, bottom);
             }
             return bottom;
         }
@@ -264,6 +305,7 @@
 
     /// <summary>
     /// A field type the plug-in cannot edit: its value is shown only.
+    /// A grey note below the box says so.
     /// </summary>
     class CreateTypeUnknownInputForm : AbstractCreateTypeInputForm
     {
@@ -271,7 +313,7 @@
         protected override int CreateInputControls(int inputWidth)
         {
             SPWriteLog.Instance.Debug("Call");
-            return AddDisabledTextBox(inputWidth);
+            return AddDisabledTextBox(inputWidth, "This type of field is not supported and cannot be changed here.");
         }
     }
 }
